The signing key proof wrapper hands out the signature as plain bytes, although the schema defines it as a BIT STRING. A caller cannot tell how many of those bits belong to the signature, and the wrapper offers no way to put a computed signature in place. Callers should be able to read the signature's exact bit length, and to replace the signature by giving bytes together with a bit length. A length that does not match the bytes should be refused with an argument error, unused trailing bits should be stored as zero, and the caller's array must stay untouched. Existing accessors keep their results.

The schema in the class comment defines signature as a BIT STRING, which is a run of octets plus a count of how many bits are meaningful. The wrapper passes on only half of that. getSignatureValue returns signature.value, and its own comment concedes that the bit length is not included. The count is held by the decoded object underneath, but code that works with the wrapper has no accessor for it.

The second gap is on the writing side. The wrapper reads the signature and the algorithm identifier, yet nothing among these accessors lets a caller store a signature. Someone preparing a proof of possession naturally computes the signature late, once the content it covers is settled, and then needs to place it in the structure. Today that means dropping down to the raw POPOSigningKey and assembling the runtime's bit string by hand, including getting the bit count right. That is the kind of detail a wrapper should carry.

I want both directions to speak the same terms: octets and a bit length. For reading, the smallest addition is an accessor that returns numbits from the runtime's bit string, beside getSignatureValue. Changing getSignatureValue to return something richer, or to trim its result, would disturb everyone who uses it for the raw octets, so it keeps its body and return type. Only its comment grows, to point at where the length can be found.

For writing, I take the octets and the bit length as two arguments and build a new Asn1BitString from them. I could derive the length as eight times the array length, which suits most signature algorithms, but then the writing side would lose exactly the information the reading side now exposes. An explicit length also means that a value read through the two getters can be handed straight back. The runtime namespace is already imported for this file, so no new using directive is needed.

The two arguments can contradict each other, so the relation between them has to be exact. The number of unused bits is the array length times eight minus the bit length, and it must lie between 0 and 7. Below zero, the caller claims more bits than the array holds; at eight or above, there is at least one whole octet that no bit refers to. Both are mistakes in the call, and an ArgumentException naming aBitLength says so before the stored signature is touched. I do the multiplication in long so that a very large array cannot wrap around. A negative length needs its own test: an empty array with length -1 would otherwise come out as one unused bit and slip through.

The unused bits themselves matter too, because the schema comment speaks of DER throughout and DER requires them to be zero. I prefer clearing them to rejecting the call, since by the caller's own length they are not part of the signature. Clearing means writing into the last octet, and doing that in the caller's array would be an unpleasant surprise, so the work happens on a clone. The clone has a second benefit: later changes to the caller's buffer do not reach the stored signature.

A concrete case shows the difference. Take a decoded signature with octets A5 F8 and 13 significant bits. At present getSignatureValue gives those two octets and the wrapper has no answer to whether 13 or 16 bits count; with the new accessor the answer is 13. Now suppose a caller stores A5 FF with length 13. There are 16 minus 13, so 3 unused bits, the last octet is masked to F8, and the getters then return A5 F8 and 13, while the caller's array still ends in FF. With length 16 nothing is masked. Length 17 gives -1 unused bits and length 8 gives 8, so both are refused. An empty array with length 0 is accepted, since an empty BIT STRING is well formed.

Replacing the signature changes the wrapped POPOSigningKey itself. EProofOfPossession creates its signing key wrapper around the element it already holds, so a signature stored through that wrapper should show up in the enclosing proof as well, provided the base class keeps the reference it is given, which it probably does. I think that is the useful behaviour, and I state in the method's summary that the wrapped object is updated. Whether the base class holds on to any earlier encoding still has to be checked.

The remaining pieces are small. The factor of eight gets a private constant, which as a const adds nothing to the serialized state of this Serializable class. The length check lives in a private static helper that returns the unused bit count, so the setter reads as check, copy, mask, assign. The class comment gains a short paragraph explaining how the BIT STRING is represented here, because that is where a reader looks for the schema.

Tests should pin the read length for a signature whose length is not a multiple of eight, and the round trip through the setter and both getters. They should cover lengths 13 and 16 as accepted for two octets, and 8, 17 and -1 as refused with the previous signature still in place. One more should assert that the input array is unchanged after a masked store, and another that encoding and decoding after a store preserves both the octets and the length.

@@ -44,10 +44,16 @@
 /// -- the sender; publicKeyMAC contains a password-based MAC
 /// -- on the DER-encoded value of publicKey
 /// publicKey             SubjectPublicKeyInfo } -- from X.509
+/// 
+/// The signature is a BIT STRING, so it is read and replaced here as its octets together with
+/// the number of bits in them that belong to the signature. Those bits start at the most
+/// significant bit of the first octet; up to seven bits of the last octet may be unused.
 /// </summary>
 [Serializable]
 public class EPOPOSigningKey : BaseASNWrapper
 {
+	private const int BITS_PER_OCTET = 8;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public EPOPOSigningKey(POPOSigningKey aObject)
 		: base(aObject)
@@ -75,8 +81,18 @@
 
 	public virtual byte[] getSignatureValue()
 	{
-		// Callers get only the byte content of the BIT STRING, not its bit length.
+		// Callers get only the byte content of the BIT STRING, not its bit length;
+		// getSignatureBitLength tells how many of these bits belong to the signature.
 		return ((POPOSigningKey)this.mObject).signature.value;
+	}
+
+	/// <summary>
+	/// Number of bits in the signature BIT STRING. It is not a multiple of eight when the last
+	/// octet of getSignatureValue is only partly used.
+	/// </summary>
+	public virtual int getSignatureBitLength()
+	{
+		return ((POPOSigningKey)this.mObject).signature.numbits;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,10 +102,42 @@
 		return new EAlgorithmIdentifier(((POPOSigningKey)this.mObject).algorithmIdentifier);
 	}
 
+	/// <summary>
+	/// Replaces the signature of the wrapped object with the first aBitLength bits of aSignature.
+	/// Throws ArgumentException if aBitLength does not end within the last octet of aSignature.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void setSignatureValue(byte[] aSignature, int aBitLength)
+	{
+		int unusedBits = countUnusedBits(aSignature, aBitLength);
+
+		// DER wants the unused bits to be zero. They are cleared on a copy, so that the
+		// array of the caller stays as it is.
+		byte[] octets = (byte[])aSignature.Clone();
+		if (unusedBits > 0)
+		{
+			int last = octets.Length - 1;
+			octets[last] = (byte)(octets[last] & (0xFF << unusedBits));
+		}
+		((POPOSigningKey)this.mObject).signature = new Asn1BitString(aBitLength, octets);
+	}
+
 	protected EPOPOSigningKey(SerializationInfo info, StreamingContext context)
 		: base(info, context)
 	{
 	}
+
+	private static int countUnusedBits(byte[] aSignature, int aBitLength)
+	{
+		long unusedBits = (long)aSignature.Length * BITS_PER_OCTET - aBitLength;
+		// A whole unused octet is as wrong as a missing one.
+		if (aBitLength < 0 || unusedBits < 0 || unusedBits >= BITS_PER_OCTET)
+		{
+			throw new ArgumentException("Bit length " + aBitLength + " does not match a signature of "
+				+ aSignature.Length + " bytes", "aBitLength");
+		}
+		return (int)unusedBits;
+	}
 }
 
 }
